In the workspace store, all seven master-data writes have to remember to save their own changes. A new write that forgets would finish without an error and store nothing. The lookup for a fiscal year within its company is also written out twice, including its German message, and the account and period lookups follow the same pattern by hand. Saving should be handled in one place for every write, and the "belongs to this company or is reported missing" rule should exist once. Stored data, exceptions, message texts and the order of checks must stay exactly as they are.

Every public write here hands a delegate to WriteAsync, which creates a context, awaits the delegate and translates a constraint failure. What WriteAsync does not do is save. Each of the seven delegates ends with its own `await db.SaveChangesAsync(ct)`, so the step that makes a write real is the caller's responsibility, although the wrapper is already called WriteAsync and already owns the handling of the exception that saving raises.

That split is the real weakness. A delegate that adds a row and leaves out the save compiles, runs and returns a completed task; the context is then disposed and the row is gone. Nothing in WriteAsync would notice. None of the present writes has this fault, but the shape invites it, and the repeated call hides the one thing that differs between the methods.

The second repetition is the lookup. AddPeriodAsync and SetYearClosedAsync both query FiscalYears by company and id and both throw "Das Geschäftsjahr fehlt für diesen Mandanten." when nothing matches. SetAccountActiveAsync and SetPeriodClosedAsync do the same against their own tables with their own texts. Each setter buries a query, a null check, a throw and an assignment in a single expression, so the assignment at the far end is easy to miss.

I move the save into WriteAsync, directly after the delegate and inside the same try. The position matters: the catch filter looks for a DbUpdateException with an inner SqliteException of code 19, and that exception comes from saving. Placed after the try block, a duplicate account number would escape as a raw EF exception instead of a DomainValidationException. Each delegate currently saves exactly once, as its last statement, so one save after the delegate happens at the same moment with the same token.

For the lookups I add RequireRowAsync, which takes an already filtered query, the message for a missing row and the token. I considered a generic helper that takes the company and id and builds the filter itself, but that needs a shared interface on the row classes or property access by name, and either reaches beyond what this class needs. Passing the query keeps the company condition readable at each call. RequireYearAsync sits on top of it because the year lookup is the only one needed twice, and its text then has a single home. The account and period lookups have one user each, so they call the general helper directly.

Tracking needs care. The present write queries go straight to the set without AsNoTracking, which is why assigning IsActive or IsClosed and then saving has any effect. The new helper only calls SingleOrDefaultAsync on the query it receives, and the queries passed in are plain Where filters on the sets, so the returned rows are still tracked. Adding AsNoTracking there would turn three setters into silent no-ops, so the helper's comment says that the row is tracked.

Take a year Y that belongs to company B, and a call to SetYearClosedAsync with company A, Y and true. Today the filter finds no row, the null-coalescing throw raises DomainValidationException with the missing-year text, and the save is never reached. With the new lines RequireYearAsync runs the same filter and throws the same exception with the same text; it leaves WriteAsync before the save, and the catch ignores it because it is not a DbUpdateException. If Y belongs to A, both versions load it, set IsClosed to true and save once.

AddPeriodAsync is the one with an order to protect. For a period whose year exists but is closed, the present code finds the year, reads IsClosed as true and throws "Das Geschäftsjahr ist gesperrt." before anything is added. The new delegate fetches the year into a local, performs the same check and only then adds the row, so a missing year is still reported ahead of a closed one and a closed one still prevents the insert. AddAccountAsync and AddFiscalYearAsync likewise keep RequireCompanyAsync ahead of their Add.

AddCompanyAsync has nothing to await once its save is gone. Leaving it as an async lambda would draw a compiler warning about a missing await, so it becomes an ordinary lambda returning Task.CompletedTask. The opening comment describes WriteAsync as running a delegate and translating failures; that would now be incomplete, so it mentions the save too, and WriteAsync gets a short summary telling delegates not to save themselves. The public signatures stay put, and the desktop app, the Avalonia prototype and the tests, which construct the store from a context factory and wrap it in WorkspaceService, need no change.

A test should pin down that each write survives into a fresh context: create a company, a year and a period, flip each closed flag and the account's active flag, and read them back through LoadAsync. Two failing cases belong beside that: a second account with the number 1200 in the same company must still surface as DomainValidationException, which proves the save sits inside the try, and closing another company's year must throw and leave that year open. Some of this is probably covered by the existing store tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one company's ledger master data in SQLite through EF Core, and each method
  * creates its own short-lived context from the factory. Reads use no-tracking queries and map rows
- * into domain records and a snapshot. Writes go through WriteAsync, which runs a delegate and
- * turns SQLite constraint failures into DomainValidationException messages in German. Every write
+ * into domain records and a snapshot. Writes go through WriteAsync, which runs a delegate, saves
+ * its changes once and turns SQLite constraint failures into DomainValidationException messages
+ * in German. Every write
  * except AddCompanyAsync first confirms that the company, account, year or period it touches
  * belongs to the given company.
  */
@@ -23,8 +24,9 @@
 /// </summary>
 public async Task<IReadOnlyList<CompanyInfo>> GetCompaniesAsync(CancellationToken ct)
 {await using LedgerDbContext db=await contextFactory.CreateDbContextAsync(ct);return await db.Companies.AsNoTracking().OrderBy(x=>x.Name).ThenBy(x=>x.Id).Select(x=>new CompanyInfo(x.Id,x.Name)).ToListAsync(ct);}
-public Task AddCompanyAsync(CompanyInfo company,CancellationToken ct)=>WriteAsync(async db=>
-{db.Companies.Add(new CompanyRow{Id=company.Id,Name=company.Name});await db.SaveChangesAsync(ct);},ct);
+public Task AddCompanyAsync(CompanyInfo company,CancellationToken ct)=>WriteAsync(db=>
+{db.Companies.Add(new CompanyRow{Id=company.Id,Name=company.Name});
+return Task.CompletedTask;},ct);
 public async Task<WorkspaceSnapshot> LoadAsync(Guid companyId,CancellationToken ct)
 {
 // An unknown company id throws here, before any query runs, so a missing company never comes back
@@ -50,30 +52,55 @@
 return new WorkspaceSnapshot(accounts.Select(x=>new RenmeVik.Domain.Accounts.Account(x.Id,x.CompanyId,x.Number,x.Name,(RenmeVik.Domain.Accounts.AccountType)x.Type,x.IsActive)).ToArray(),years.Select(x=>new RenmeVik.Domain.Periods.FiscalYear(x.Id,x.CompanyId,x.StartsOn,x.EndsOn,x.IsClosed)).ToArray(),periods,journals);
 }
 public Task AddAccountAsync(RenmeVik.Domain.Accounts.Account account,CancellationToken ct)=>WriteAsync(async db=>
-{await RequireCompanyAsync(db,account.CompanyId,ct);db.Accounts.Add(new AccountRow{Id=account.Id,CompanyId=account.CompanyId,Number=account.Number,Name=account.Name,Type=(int)account.Type,IsActive=account.IsActive});await db.SaveChangesAsync(ct);},ct);
+{await RequireCompanyAsync(db,account.CompanyId,ct);
+db.Accounts.Add(new AccountRow{Id=account.Id,CompanyId=account.CompanyId,Number=account.Number,Name=account.Name,Type=(int)account.Type,IsActive=account.IsActive});},ct);
 /// <summary>
 /// Matching on both company and id means an account that belongs to another company is reported as
 /// missing and is not changed.
 /// </summary>
-public Task SetAccountActiveAsync(Guid companyId,Guid accountId,bool active,CancellationToken ct)=>WriteAsync(async db=>{(await db.Accounts.SingleOrDefaultAsync(x=>x.CompanyId==companyId&&x.Id==accountId,ct)??throw new DomainValidationException("Das Konto gehört nicht zum gewählten Mandanten oder fehlt.")).IsActive=active;await db.SaveChangesAsync(ct);},ct);
-public Task AddFiscalYearAsync(RenmeVik.Domain.Periods.FiscalYear year,CancellationToken ct)=>WriteAsync(async db=>{await RequireCompanyAsync(db,year.CompanyId,ct);db.FiscalYears.Add(new FiscalYearRow{Id=year.Id,CompanyId=year.CompanyId,StartsOn=year.StartsOn,EndsOn=year.EndsOn,IsClosed=year.IsClosed});await db.SaveChangesAsync(ct);},ct);
+public Task SetAccountActiveAsync(Guid companyId,Guid accountId,bool active,CancellationToken ct)=>WriteAsync(async db=>
+{AccountRow account=await RequireRowAsync(db.Accounts.Where(x=>x.CompanyId==companyId&&x.Id==accountId),"Das Konto gehört nicht zum gewählten Mandanten oder fehlt.",ct);
+account.IsActive=active;},ct);
+public Task AddFiscalYearAsync(RenmeVik.Domain.Periods.FiscalYear year,CancellationToken ct)=>WriteAsync(async db=>
+{await RequireCompanyAsync(db,year.CompanyId,ct);
+db.FiscalYears.Add(new FiscalYearRow{Id=year.Id,CompanyId=year.CompanyId,StartsOn=year.StartsOn,EndsOn=year.EndsOn,IsClosed=year.IsClosed});},ct);
 /// <summary>
 /// A missing or closed year stops the insert. Whether the period lies inside the year is left to
 /// the database, and WriteAsync reports that failure.
 /// </summary>
 public Task AddPeriodAsync(AccountingPeriod period,CancellationToken ct)=>WriteAsync(async db=>
-{if((await db.FiscalYears.SingleOrDefaultAsync(x=>x.CompanyId==period.CompanyId&&x.Id==period.FiscalYearId,ct)??throw new DomainValidationException("Das Geschäftsjahr fehlt für diesen Mandanten.")).IsClosed)throw new DomainValidationException("Das Geschäftsjahr ist gesperrt.");db.AccountingPeriods.Add(new AccountingPeriodRow{Id=period.Id,CompanyId=period.CompanyId,FiscalYearId=period.FiscalYearId,StartsOn=period.StartsOn,EndsOn=period.EndsOn,IsClosed=period.IsClosed});await db.SaveChangesAsync(ct);},ct);
-public Task SetYearClosedAsync(Guid companyId,Guid yearId,bool closed,CancellationToken ct)=>WriteAsync(async db=>{(await db.FiscalYears.SingleOrDefaultAsync(x=>x.CompanyId==companyId&&x.Id==yearId,ct)??throw new DomainValidationException("Das Geschäftsjahr fehlt für diesen Mandanten.")).IsClosed=closed;await db.SaveChangesAsync(ct);},ct);
-public Task SetPeriodClosedAsync(Guid companyId,Guid periodId,bool closed,CancellationToken ct)=>WriteAsync(async db=>{(await db.AccountingPeriods.SingleOrDefaultAsync(x=>x.CompanyId==companyId&&x.Id==periodId,ct)??throw new DomainValidationException("Die Periode fehlt für diesen Mandanten.")).IsClosed=closed;await db.SaveChangesAsync(ct);},ct);
+{FiscalYearRow year=await RequireYearAsync(db,period.CompanyId,period.FiscalYearId,ct);
+if(year.IsClosed)throw new DomainValidationException("Das Geschäftsjahr ist gesperrt.");
+db.AccountingPeriods.Add(new AccountingPeriodRow{Id=period.Id,CompanyId=period.CompanyId,FiscalYearId=period.FiscalYearId,StartsOn=period.StartsOn,EndsOn=period.EndsOn,IsClosed=period.IsClosed});},ct);
+public Task SetYearClosedAsync(Guid companyId,Guid yearId,bool closed,CancellationToken ct)=>WriteAsync(async db=>
+{FiscalYearRow year=await RequireYearAsync(db,companyId,yearId,ct);
+year.IsClosed=closed;},ct);
+public Task SetPeriodClosedAsync(Guid companyId,Guid periodId,bool closed,CancellationToken ct)=>WriteAsync(async db=>
+{AccountingPeriodRow period=await RequireRowAsync(db.AccountingPeriods.Where(x=>x.CompanyId==companyId&&x.Id==periodId),"Die Periode fehlt für diesen Mandanten.",ct);
+period.IsClosed=closed;},ct);
 /// <summary>
 /// Checks only that the company exists. It does not load the company.
 /// </summary>
 static async Task RequireCompanyAsync(LedgerDbContext db,Guid id,CancellationToken ct){if(!await db.Companies.AnyAsync(x=>x.Id==id,ct))throw new DomainValidationException("Der Mandant existiert nicht.");}
+/// <summary>
+/// Returns the single row the query matches, tracked so that changes to it are saved, or throws
+/// with the given message. The query must filter by company, so that foreign rows count as missing.
+/// </summary>
+static async Task<TRow> RequireRowAsync<TRow>(IQueryable<TRow> match,string missing,CancellationToken ct) where TRow:class
+{return await match.SingleOrDefaultAsync(ct)??throw new DomainValidationException(missing);}
+static Task<FiscalYearRow> RequireYearAsync(LedgerDbContext db,Guid companyId,Guid yearId,CancellationToken ct)
+{return RequireRowAsync(db.FiscalYears.Where(x=>x.CompanyId==companyId&&x.Id==yearId),"Das Geschäftsjahr fehlt für diesen Mandanten.",ct);}
+/// <summary>
+/// Runs the delegate and then saves once, so delegates only check and change rows and never save
+/// themselves. If the delegate throws, nothing is saved.
+/// </summary>
 private async Task WriteAsync(Func<LedgerDbContext,Task> write,CancellationToken ct)
 {await using LedgerDbContext db=await contextFactory.CreateDbContextAsync(ct);
 // Only a DbUpdateException whose inner SqliteException has error code 19, a constraint failure, is
 // translated. Any other exception propagates unchanged.
-try{await write(db);}
+try
+{await write(db);
+await db.SaveChangesAsync(ct);}
 catch(DbUpdateException ex) when(ex.InnerException is SqliteException{SqliteErrorCode:19} sql)
 {var m=sql.Message;
 // Matches the unique-constraint message that names the company and account number columns, using
